Bike browsing in the shop only works on touch screens. In the editor or a desktop build, Input.touchCount stays at zero, so the view can never change bikes and the browsing screen cannot be tried without a device. Dragging with the left mouse button should behave exactly like a finger swipe: same distance threshold, one bike per drag, and the same limits of bike 1 and bike 13. The left and right arrow keys should also step to the previous or next bike within those limits.

Right now Update decides everything from Input.touchCount. With no touches it sets Waiting and Moveable and puts OldX and NewX at -1. With a touch it records the first frame's x from Input.GetTouch(0) as OldX and keeps refreshing NewX. The two swipe tests then compare NewX against OldX plus or minus SwipeDist and move CameraMovement_02.Bike_Viewed by one. Nothing else reaches Bike_Viewed from this component. So on a machine without a touch screen the component sees "not touching" forever, and the shop is stuck on whatever bike it opened with.

The cleanest fix is to change where the pointer comes from and leave the swipe logic alone. I'll add two small private helpers. IsPressed is true when there is a touch or when the left mouse button is held. PointerX returns the x of the first touch when there is one, and Input.mousePosition.x otherwise. The "not touching" branch then becomes "not pressed", and both position reads go through PointerX. The Waiting/Moveable state machine, the -1 sentinels and the two threshold tests stay exactly as they are. A mouse drag therefore gets the same rules as a finger: distance is measured from where the press began, and only one step happens per press until the button is released.

A different approach would be a separate block of mouse-only logic with its own OldX/NewX pair. I don't want that, because it would copy both bound checks and the Moveable handling, and the two paths could drift apart. Routing through PointerX keeps a single swipe implementation. Touch goes first in PointerX, so on a phone, where Unity also simulates mouse input from touches, the real touch position is still what gets used. The simulated mouse button rises and falls with the finger, so IsPressed does not keep the press alive after the finger lifts.

For the arrow keys I'll use Input.GetKeyDown, so holding a key gives one step rather than one per frame. Left goes to the previous bike and right to the next. That matches what the view does on screen: a rightward swipe shows the previous bike. The key tests repeat the existing bounds of 1 and 13 inline. I'm not pulling them into an arithmetic helper because the declared type of Bike_Viewed is not something I want to depend on, and the existing statements only use comparisons and plus or minus one. The keys do not touch Moveable, so they work whether or not a drag is in progress. In theory a key press and a swipe in the same frame could give two steps. Both are still clamped by their own bound checks, and that coincidence is harmless.

Example at 1080 px width, where SwipeDist is 100. The user presses the mouse at x = 600 and drags to x = 450. Today touchCount is 0 every frame, so OldX and NewX stay at -1, no test passes, and Bike_Viewed stays at, say, 5. With the change, OldX becomes 600 on the first pressed frame. Once NewX is 450, which is below 600 - 100, Bike_Viewed becomes 6 and Moveable goes false. Dragging further does nothing until release. A second example: Bike_Viewed is 13 and the right arrow is pressed. The bound check fails and it stays at 13. From 13, pressing left gives 12.

Edge cases worth pinning down in a test: a drag of exactly SwipeDist does not step, because both comparisons are strict. Holding the button while crossing the threshold twice still moves only one bike. Releasing the button resets OldX and NewX to -1 just as lifting a finger does. Arrow keys at bike 1 and bike 13 leave the value unchanged.

No caller needs to change. The shop object is still built with this component, and it keeps its name and its no-argument Unity lifecycle, so setting up the scene works as before. The comment about lifting every finger re-arming Moveable needs to mention the mouse button too, since releasing the button now does the same thing.

@@ -16,9 +16,9 @@
 
     private void Update()                                                      // Update is called once per frame update
     {
-        // Lifting every finger is the only thing that re-arms Moveable, so one swipe moves at most
-        // one bike.
-        if (Input.touchCount <= 0)                                             // If not touching the screen.
+        // Lifting every finger (or releasing the mouse button) is the only thing that re-arms
+        // Moveable, so one swipe or drag moves at most one bike.
+        if (!IsPressed())                                                      // If not touching the screen or clicking.
         {
             Waiting = true;                                                    // Set up waiting and movement flags.
             Moveable = true;                                                   // Can be moved flag.
@@ -27,17 +27,17 @@
             NewX = -1;                                                         // Invalid value.
         }
 
-        if (Input.touchCount > 0)                                              // If touching the screen.
+        if (IsPressed())                                                       // If touching the screen or clicking.
         {
             if (Waiting)                                                       // And waiting flag.
             {
-                // OldX is read only on the first frame of a touch, so distance is measured from
-                // where the touch began.
-                OldX = Input.GetTouch(0).position.x;                           // Get old X.
+                // OldX is read only on the first frame of a touch or click, so distance is
+                // measured from where the press began.
+                OldX = PointerX();                                             // Get old X.
                 Waiting = false;                                               // Not waiting any more.
             }
 
-            NewX = Input.GetTouch(0).position.x;                               // Get new X.
+            NewX = PointerX();                                                 // Get new X.
         }
 
         //if the movement is correct, move to a new value
@@ -55,5 +55,32 @@
             CameraMovement_02.Bike_Viewed += 1;
             Moveable = false;
         }
+
+        // Arrow keys step one bike per key press within the same limits. The left arrow shows the
+        // previous bike, like a rightward swipe; the right arrow shows the next one.
+        if (Input.GetKeyDown(KeyCode.LeftArrow) && (CameraMovement_02.Bike_Viewed > 1))
+        {
+            CameraMovement_02.Bike_Viewed -= 1;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow) && (CameraMovement_02.Bike_Viewed < 13))
+        {
+            CameraMovement_02.Bike_Viewed += 1;
+        }
+    }
+
+    private bool IsPressed()                                                   // Is a finger or the left mouse button down.
+    {
+        return (Input.touchCount > 0) || Input.GetMouseButton(0);
+    }
+
+    private float PointerX()                                                   // Screen X of the first touch, else of the mouse.
+    {
+        if (Input.touchCount > 0)                                              // Touch wins over the mouse.
+        {
+            return Input.GetTouch(0).position.x;
+        }
+
+        return Input.mousePosition.x;
     }
 }
